Vault settings read from Named Value Storage are often lost in full. When a stored value's runtime type does not exactly match the settings constructor's parameter, such as text like "true" or "12" for a bool or int parameter, no constructor matches. The reader then quietly returns a default settings object. A single additional filing object type entry stored as text, such as "101", does the same. The reader should convert stored values to the types the settings class expects and skip an unusable object type entry rather than drop every setting.

GetFromNVS reflects over the public properties of T that carry NVSKeyAttribute. It fills an object array indexed by each attribute's Order with whatever storage.get_Value returns, or null when the key is missing. It then hands that array to Activator.CreateInstance(typeof(T), args). As the comment there says, Activator picks the public constructor whose parameters fit the runtime types in args. Nothing between reading a value and calling Activator looks at what type the constructor wants. Whatever object comes out of Named Value Storage is passed on unchanged.

That is fragile because the values in storage are probably text much of the time. The code itself hints at this. The object type count is read with ToString followed by int.TryParse, which only makes sense if the count can be a string. Suppose a settings constructor takes a bool and the vault holds "true", or it takes an int and the vault holds "12". Activator then finds no constructor, and the MissingMethodException lands in the catch, which returns the parameterless instance. Every other setting that was stored correctly is discarded along with the one that did not match, and only an error log line shows it.

The additional filing object types have the same weakness in a sharper form. The comment admits that the unboxing cast (int)storage.get_Value(...) succeeds only if the stored value is an int, and anything else throws. Take a count of "3" with entries 0 = "101", 1 = 105 (an int) and 2 = "abc". Today the first entry alone throws InvalidCastException and the whole settings object falls back to defaults. After the change, "101" converts to 101, 105 passes through unchanged, and "abc" is skipped with a warning. The list is [101, 105], and the rest of the settings survive.

The fix belongs in this class because the class's whole job is to turn stored named values into settings objects. I add a private static TryConvertValue(object, Type, out object). Null, and a value that is already an instance of the target type, pass through untouched, so anything that works today keeps the exact same object. For Nullable<T> it works on the underlying type. The value is rendered as invariant-culture text and trimmed. A string target gets that text. Empty text becomes null, which I treat as "not set". Bools accept "1" and "0" as well as whatever bool.TryParse accepts. Enums go through Enum.Parse ignoring case. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Format, cast, overflow and argument exceptions become a false return, not an exception. I need the System.Globalization import for CultureInfo.

Converting to the property type would be the obvious alternative, since the PropertyInfo is already in hand. But the thing that actually receives the value is a constructor parameter, and the existing code already assumes parameters line up with Order. So I convert against the constructor. A second helper, TryBuildArguments, takes a ConstructorInfo and the raw args. It rejects constructors with a different parameter count, converts each value to the parameter type at the same position, and reports how many values needed conversion. A value that already fits, or is null, does not count.

In GetFromNVS I then walk typeof(T).GetConstructors() and keep the constructor that builds successfully with the fewest conversions. Choosing by fewest conversions matters for compatibility. If T has two constructors with the same parameter count and the raw values already fit one of them exactly, that one needs zero conversions and wins. That is the constructor Activator would have picked, so existing vaults do not start binding to a different overload. If two candidates tie, the first one found is kept. That is a narrow case where Activator would probably have reported an ambiguity and fallen back to defaults anyway.

When a constructor is chosen I call chosenConstructor.Invoke(chosenArgs). MethodBase.Invoke passes a zero-initialised value when a value-type parameter receives null. A key missing from storage, or stored as empty text, therefore reaches a bool parameter as false and an int as 0, instead of breaking the binding. If the constructor itself throws, the TargetInvocationException goes to the same catch as before, with the same log message and the same default instance.

If no constructor accepts the converted values, I log a warning and still call Activator.CreateInstance(typeof(T), args) with the raw array. That keeps the earlier behaviour as the last resort, and when nothing fits it throws into the unchanged catch. I keep the remark that GeneralSettings ends up on its seven-parameter constructor, because the selection still looks for one parameter per keyed property.

The object type loop now computes the entry key once. It reads the value through TryConvertValue with typeof(int) and adds it only when conversion succeeds with a non-null result. A stored int passes the IsInstanceOfType check and is added as before. Numeric text is parsed. Empty text or non-numeric text produces a warning naming the entry and is skipped, matching how the loop already skips numbers that are missing from storage. The existing example comment, a count of "3" with only entries 0 and 2 stored giving a list of two IDs, stays true.

A List<int> argument for AdditionalFilingObjectTypes passes through unchanged whenever the parameter is List<int> or an interface it implements, because IsInstanceOfType accepts it. If some settings class declared that parameter as an array, the conversion would fail through Convert.ChangeType's InvalidCastException. The code would then reach the Activator fallback and the defaults, exactly as today.

A few edge cases need care. A type with no NVSKey properties gives an empty args array. The parameterless constructor then builds with zero conversions and is invoked, which is what Activator did. Text with surrounding whitespace, such as " 7 ", is trimmed before parsing, but a value that is already a string and bound to a string parameter is not trimmed, because it never reaches conversion. Numbers are parsed with the invariant culture, so "1.5" means the same on every client. Overflow, such as "99999999999" for an int, returns false rather than wrapping.

The class header comment has to change, because it says the constructor is called with "that array". The comments around the Activator call and the object type cast also describe behaviour that no longer holds, so I rewrite them. The initialisation path, the cache key, the cached object and the NVS namespace stay exactly as they are. Nothing written to the vault changes format. The change only makes reading more forgiving.

The caller, EmailIntegrationSettings, only constructs the converter and awaits InitAsync. Neither signature changes, and GetFromNVS keeps its generic shape and its "never throws after initialisation" contract.

Tests should pin down several things. A string "true" or "1" for a bool parameter and "12" for an int parameter now yield a populated object instead of defaults. Values that already have the right runtime type still select the same constructor as before. A missing key for a value-type parameter gives that type's default. The object type example above gives [101, 105]. A value that converts nowhere still returns the parameterless instance. Overflowing numeric text, and enum names in any case, are worth a case each.

@@ -3,8 +3,11 @@
  * objects. InitAsync must finish before GetFromNVS is called. It first checks a process-wide
  * memory cache keyed by vault GUID; on a miss it loads the user-defined named values for a fixed
  * namespace, retrying on failure, and caches them for one day. GetFromNVS then reflects over the
- * target type's NVSKey properties and fills an argument array by each key's Order. It then calls
- * the target type's constructor with that array, falling back to a default instance on any error.
+ * target type's NVSKey properties and fills an argument array by each key's Order. It then looks
+ * for a public constructor with one parameter per key and converts each stored value to that
+ * parameter's type, so text such as "true" or "12" binds to bool or int parameters; when several
+ * constructors fit, the one needing the fewest conversions wins. If none fits, Activator matches
+ * the raw values, and on any error it falls back to a default instance.
  */
 using MFilesAPI;
 using IxreDex.Helpers;
@@ -13,6 +16,7 @@
 using Polly;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Caching;
@@ -45,6 +49,69 @@
             return "Nvs_" + vaultId;
         }
 
+        /// <summary>
+        /// Converts a value read from Named Value Storage to the given type. Returns false when the
+        /// value cannot be represented as that type. Null and empty text give null ("not set").
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+
+            if (underlyingType == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                converted = null;
+                return true;
+            }
+
+            try
+            {
+                if (underlyingType == typeof(bool))
+                {
+                    if (text == "1" || text == "0")
+                    {
+                        converted = text == "1";
+                        return true;
+                    }
+
+                    if (bool.TryParse(text, out bool flag))
+                    {
+                        converted = flag;
+                        return true;
+                    }
+
+                    converted = null;
+                    return false;
+                }
+
+                if (underlyingType.IsEnum)
+                {
+                    converted = Enum.Parse(underlyingType, text, true);
+                    return true;
+                }
+
+                converted = Convert.ChangeType(text, underlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
 
         public NVSConverter(IVault vault)
         {
@@ -156,11 +223,19 @@
                         List<int> objectTypes = new List<int>();
                         for (int j = 0; j < addtionalTypeCount; j++)
                         {
-                            if (storage.Contains($"OAIAddtionalObjectType{j}"))
+                            string entryKey = $"OAIAddtionalObjectType{j}";
+                            if (storage.Contains(entryKey))
                             {
-                                // The unboxing cast succeeds only if the stored value is an int;
-                                // anything else throws and is handled by the catch.
-                                objectTypes.Add((int)storage.get_Value($"OAIAddtionalObjectType{j}"));
+                                // Stored ints and numeric text are both accepted; an entry that is
+                                // not a valid ID is skipped so it does not discard the other settings.
+                                if (TryConvertValue(storage.get_Value(entryKey), typeof(int), out object objectType) && objectType != null)
+                                {
+                                    objectTypes.Add((int)objectType);
+                                }
+                                else
+                                {
+                                    logger.Warn($"Named Value Storage: {entryKey} is not a valid object type ID and is ignored.");
+                                }
                             }
                         }
 
@@ -175,8 +250,34 @@
                     }
                 }
 
-                // Activator picks the public constructor whose parameters fit the runtime types in
-                // args; for GeneralSettings this is the seven-parameter constructor.
+                // Values in storage are often text, so each one is converted to the type of the
+                // constructor parameter at its Order. Among constructors with one parameter per
+                // key, the one needing the fewest conversions is used, which keeps the choice for
+                // values that already have the right runtime type; for GeneralSettings this is the
+                // seven-parameter constructor.
+                ConstructorInfo chosenConstructor = null;
+                object[] chosenArgs = null;
+                int fewestConversions = int.MaxValue;
+                foreach (ConstructorInfo constructor in typeof(T).GetConstructors())
+                {
+                    if (TryBuildArguments(constructor, args, out object[] convertedArgs, out int conversions)
+                        && conversions < fewestConversions)
+                    {
+                        chosenConstructor = constructor;
+                        chosenArgs = convertedArgs;
+                        fewestConversions = conversions;
+                    }
+                }
+
+                if (chosenConstructor != null)
+                {
+                    // A null reaching a value-type parameter is passed as that type's default.
+                    return (T)chosenConstructor.Invoke(chosenArgs);
+                }
+
+                // No constructor accepts the converted values; let Activator match the raw values,
+                // which throws and is handled by the catch when nothing fits.
+                logger.Warn($"Named Value Storage: no constructor of {typeof(T).Name} accepts the stored values after conversion.");
                 return (T)Activator.CreateInstance(typeof(T), args);
             }
             catch (Exception e)
@@ -188,5 +289,39 @@
                 return (T)Activator.CreateInstance(typeof(T));
             }
         }
+
+        /// <summary>
+        /// Converts the raw arguments to the parameter types of the given constructor. Fails when
+        /// the parameter count differs or any value cannot be converted; conversions counts the
+        /// values whose runtime type did not already fit their parameter.
+        /// </summary>
+        private static bool TryBuildArguments(ConstructorInfo constructor, object[] rawArgs, out object[] convertedArgs, out int conversions)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            convertedArgs = null;
+            conversions = 0;
+            if (parameters.Length != rawArgs.Length)
+            {
+                return false;
+            }
+
+            object[] result = new object[rawArgs.Length];
+            for (int i = 0; i < rawArgs.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (rawArgs[i] != null && !parameterType.IsInstanceOfType(rawArgs[i]))
+                {
+                    conversions++;
+                }
+
+                if (!TryConvertValue(rawArgs[i], parameterType, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            convertedArgs = result;
+            return true;
+        }
     }
 }
